The typed width field in the tool panel accepts almost anything. Parsing follows the system culture, so "12,5" on an English system (or "12.5" on a German one) silently becomes 125 mm. Zero, negative and huge widths are stored on the tool. Text that does not parse is ignored, yet the text toggle is switched on and the presets are cleared, so the panel claims a width that is not in use. Typed widths should read the same on every system and stay within a range set per panel. Rejected input should be visibly flagged, and the field should not keep showing it after editing ends.

Today the width text field goes through ParseInputWidthValue. That method calls float.TryParse(textValue, out var width) with no culture or style, so the current thread culture and the default number styles apply. Those styles include thousands separators. On an English system "12,5" is read as 125, and SetCurrentToolCustomWidth receives 0.125 with WidthType.Text. On a German system "12.5" ends up as 125 in the same way. Both are values the user never meant, and nothing on screen says so.

The parse has no bounds either. "-5" is stored as -0.005 and "0" as 0. A value like "1e6" is stored as 1000. A text field gives no physical stop the way the slider does with minValue and maxValue, so the text path is the only way to reach such values.

The failure path is misleading as well. OnWidthTextValueChanged calls ParseInputWidthValue and then, whatever the outcome, runs _widthTextToggle.SetIsOnWithoutNotify(true) and DisablePresetWidthToggles. If the user types "abc" the tool keeps its old width, perhaps a preset, but the preset toggle goes dark and the text toggle lights up. The panel now shows a state the tool is not in. OnTextToggled does the same: it parses, ignores failure and clears the presets.

I want a single place that decides whether a piece of text is a valid width. It should return the value in millimetres or a short reason why not. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, which has no thousands separator, and a comma is first turned into a point. That way both "12.5" and "12,5" give 12.5 on any system. I also reject NaN and infinities explicitly, because the invariant culture would otherwise accept their symbols. Blank text gets its own message, "Enter a width". The parsed value must lie within two serialized limits, _minTextWidth and _maxTextWidth, with defaults of 0.1 and 500 mm and tunable in the inspector. Zero and negative widths then fall out naturally. Keeping the limits on the panel instead of reusing the slider range matters, because the text field probably exists to reach widths the slider cannot.

On top of that check sits TryApplyWidthText. It applies the width to the tool only when the text is valid and reports success, and it replaces ParseInputWidthValue. OnWidthTextValueChanged now turns the text toggle on and clears the presets only after a valid width has been applied. When the check fails it returns early and leaves both the tool and the toggles alone. The field keeps its own text, so the user can carry on typing toward a valid value. This matters for a range check. Someone typing "0.5" passes through "0" and "0.". Those steps should be flagged, not forced into a value.

For the flag itself, I tint the input's textComponent with a serialized _invalidWidthTextColor, red by default. I also show an optional TextMeshProUGUI _widthTextErrorText with the reason. That label is optional and null-checked because existing scenes will not have it assigned, and the tint alone still works there. To restore the normal colour I capture it from textComponent once in Initialise. Until that capture has happened, guarded by _hasCapturedWidthTextColor, SetWidthTextError does not touch the colour. That way an early SetCurrentTool call cannot paint the text with an uninitialised colour.

Flagging is only half of it. If the user leaves the field while it still holds rejected text, the field would keep showing a number the tool does not use. So Initialise registers a handler on _widthTextInput.onEndEdit. If the current text fails the check, the handler writes back the tool's CurrentTextWidth with SetTextWithoutNotify, so no change event fires, and clears the flag. I chose to revert instead of clamping. Clamping "900" to "500" on end edit would change the number behind the user's back, while reverting says plainly that the entry was not taken. Registering the handler in code keeps the feature working without any inspector wiring. Initialise is guarded by _hasInitialised, so the listener is added only once.

OnTextToggled needs care. When the user picks the text toggle while the field holds invalid text, the tool keeps its old width, so the toggles should show that width again. A helper does this. It sets the slider and text toggles from EquippedTool.ToolWidthType without notifying. It then turns on the preset toggle only when the type is Preset and the index equals CurrentWidthIndex, using the same rule that UpdateAvailableWidthButtonsInterface already uses. I only restore when _widthTextToggle.isOn is true, meaning the user has just chosen it. The handler probably also fires when the toggle is switched off as a side effect of choosing the slider. Rewriting toggles in that moment could fight the slider toggle's own event, so in that case the text is only flagged.

SetCurrentTool also has to change. It used to format CurrentTextWidth * CONVERT_TO_MM_VALUE with a plain ToString(), which follows the current culture and can show float noise. I now format through the invariant culture with "0.###". The field then shows text that the new parse reads back to the same value: 0.0125 shows as "12.5" and 0.004 as "4". Switching tools also clears any leftover error, since the new tool brings fresh text into the field. The limits in the error message use the same formatting.

Here are two worked examples. On an English system, "12,5" today gives 0.125 stored as a text width, and the presets are cleared. With the new check it becomes "12.5", is within 0.1–500, and 0.0125 is stored with the text toggle on. Second, "-5" today stores -0.005 and lights the text toggle. With the new check it fails the range test. The text turns red, the label reads "Width must be 0.1 to 500mm", the tool's width and all toggles stay as they were, and ending the edit puts the tool's stored text width back into the field.

There are some edge cases. A tool whose CurrentTextWidth is 0 shows "0" in the field. That is outside the default range, but it is only flagged once the user changes it, and end edit would put "0" back. I accept this, because it only arises when no text width has ever been set. "1,000.5" becomes "1.000.5", which fails to parse and is flagged instead of being misread. If someone sets _minTextWidth above _maxTextWidth in the inspector, every typed value is rejected. That is a configuration mistake, not something to guard in code here. The slider path, the presets and SetEnabledWidthToggle keep their behaviour, and every method ToolManager calls keeps its signature.

The file header promises culture-independent input, a range and a revert on end edit, so it has to describe them, and the comments in OnWidthTextValueChanged and on the old parse no longer hold. A new System.Globalization import supplies CultureInfo and NumberStyles.

A test should pin down several things. "12.5" and "12,5" both yield 0.0125 under a de-DE and an en-US thread culture. Blank text, "abc", "NaN", values below the minimum and values above the maximum never reach SetCurrentToolCustomWidth and leave the toggles unchanged. Choosing the text toggle with invalid text brings back the preset toggle at CurrentWidthIndex. Ending an edit on invalid text restores the formatted stored width and clears the tint and label.

@@ -3,10 +3,14 @@
  * button, shows the current tool's icon, description and width settings, and switches between the
  * tool list and a colour picker. Button presses and width inputs go to ToolManager. SetCurrentTool
  * refreshes the slider, text field and preset toggles for a given tool without raising their
- * change events. Widths are shown in millimetres and stored on tools divided by 1000. Initialise
+ * change events. Widths are shown in millimetres and stored on tools divided by 1000. A typed width
+ * may use a point or a comma as decimal separator and is applied only when it lies within the
+ * configured range; rejected text is flagged and replaced by the tool's width once editing ends.
+ * Initialise
  * and SetAvailableTools must run before the selection state of the buttons can be updated.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using MeshLineRenderer;
 using Tallafen.Guides;
 using TMPro;
@@ -48,6 +52,15 @@
     [SerializeField] private Toggle _widthSliderToggle, _widthTextToggle;
     [SerializeField] private Slider _widthSlider;
     [SerializeField] private TMP_InputField _widthTextInput;
+
+    // Typed width validation
+    [Tooltip("Smallest width in mm that may be typed into the width text field.")]
+    [SerializeField] private float _minTextWidth = 0.1f;
+    [Tooltip("Largest width in mm that may be typed into the width text field.")]
+    [SerializeField] private float _maxTextWidth = 500f;
+    [Tooltip("Optional label that explains why a typed width was rejected.")]
+    [SerializeField] private TextMeshProUGUI _widthTextErrorText;
+    [SerializeField] private Color _invalidWidthTextColor = Color.red;
     
     // Custom width sliders
     [SerializeField] private ButtonBehaviour _sliderMinusButton;
@@ -87,9 +100,13 @@
     private DrawMeshLineManager _meshLineManager;
     private bool _hasInitialised;
 
-    /// <summary>
-    /// One-time setup: panels built, tool list shown, panel hidden. The line-type handlers below
-    /// rely on _meshLineManager captured here.
+    // Width text validation
+    private Color _validWidthTextColor;
+    private bool _hasCapturedWidthTextColor;
+
+    /// <summary>
+    /// One-time setup: panels built, tool list shown, panel hidden, width text validation hooked up.
+    /// The line-type handlers below rely on _meshLineManager captured here.
     /// </summary>
     public void Initialise()
     {
@@ -99,6 +116,8 @@
 
             SetInterfaceState(InterfaceState.ToolSelect);
             SetPanelIsShowing(false);
+
+            InitialiseWidthTextValidation();
 
 
             _hasInitialised = true;
@@ -176,7 +195,7 @@
             _widthSlider.SetValueWithoutNotify(sliderValue);
             UpdateWidthSliderUI(sliderValue, tool.ToolWidthType == LayoutTool.WidthType.Slider);
 
-            _widthTextInput.SetTextWithoutNotify((tool.CurrentTextWidth * CONVERT_TO_MM_VALUE).ToString());
+            _widthTextInput.SetTextWithoutNotify(FormatWidthText(tool.CurrentTextWidth));
             _widthTextToggle.SetIsOnWithoutNotify(tool.ToolWidthType == LayoutTool.WidthType.Text);
         }
         else
@@ -184,6 +203,8 @@
             _toolDescriptionText.text = "No Tool selected";
         }
 
+        // A new tool brings fresh text into the field, so any earlier rejection is cleared.
+        SetWidthTextError(null);
         UpdateAvailableWidthButtonsInterface(tool);
         UpdateCurrentSelectedTool();
     }
@@ -217,9 +238,13 @@
 
     public void OnWidthTextValueChanged(string textValue)
     {
-        // Reads the field itself rather than the argument; text that does not parse leaves the
-        // tool width alone, but the text toggle is still switched on.
-        ParseInputWidthValue(_widthTextInput.text);
+        // Reads the field itself rather than the argument. Only a valid width is applied and
+        // switches the text toggle on; invalid text is flagged, and the tool width and toggles stay
+        // as they are until the text is corrected or editing ends.
+        if (!TryApplyWidthText(_widthTextInput.text))
+        {
+            return;
+        }
 
         _widthTextToggle.SetIsOnWithoutNotify(true);
         DisablePresetWidthToggles();
@@ -233,7 +258,18 @@
 
     public void OnTextToggled()
     {
-        ParseInputWidthValue(_widthTextInput.text);
+        // Choosing the text width while the field holds invalid text leaves the tool on its current
+        // width, so the toggles are put back to show that width; presets are only cleared once a
+        // valid width has been applied.
+        if (!TryApplyWidthText(_widthTextInput.text))
+        {
+            if (_widthTextToggle.isOn)
+            {
+                RestoreWidthSelectionIndicators();
+            }
+            return;
+        }
+
         DisablePresetWidthToggles();
     }
 
@@ -336,6 +372,26 @@
         _widthTextToggle.SetIsOnWithoutNotify(false);
     }
 
+    /// <summary>
+    /// Runs when editing of the width text field ends. Text that is not a valid width is replaced
+    /// by the width the tool actually stores, so the field never keeps showing a rejected value.
+    /// </summary>
+    public void OnWidthTextEndEdit(string textValue)
+    {
+        if (TryParseWidthText(_widthTextInput.text, out _, out _))
+        {
+            return;
+        }
+
+        var tool = _toolManager.EquippedTool;
+        if (tool != null)
+        {
+            _widthTextInput.SetTextWithoutNotify(FormatWidthText(tool.CurrentTextWidth));
+        }
+
+        SetWidthTextError(null);
+    }
+
     public void UpdateColorDisplay(Color newColor)
     {
         _colorPickerSwatch.color = newColor;
@@ -369,13 +425,50 @@
         }
     }
 
-    private void ParseInputWidthValue(string textValue)
-    {
-        // Example: "12.5" becomes a text width of 0.0125; text that fails to parse is ignored.
-        if (float.TryParse(textValue, out var width))
-        {
-            _toolManager.SetCurrentToolCustomWidth(width / CONVERT_TO_MM_VALUE, LayoutTool.WidthType.Text);
-        }
+    private bool TryApplyWidthText(string textValue)
+    {
+        // Example: "12.5" or "12,5" becomes a text width of 0.0125. Text that fails to parse or lies
+        // outside the allowed range is flagged and leaves the tool width alone.
+        if (!TryParseWidthText(textValue, out var width, out var error))
+        {
+            SetWidthTextError(error);
+            return false;
+        }
+
+        SetWidthTextError(null);
+        _toolManager.SetCurrentToolCustomWidth(width / CONVERT_TO_MM_VALUE, LayoutTool.WidthType.Text);
+        return true;
+    }
+
+    private bool TryParseWidthText(string textValue, out float widthInMm, out string error)
+    {
+        widthInMm = 0;
+        error = null;
+
+        if (string.IsNullOrWhiteSpace(textValue))
+        {
+            error = "Enter a width";
+            return false;
+        }
+
+        // Both separators are accepted and no thousands separator is, so the field reads the same
+        // whatever the system culture is.
+        var normalisedText = textValue.Trim().Replace(',', '.');
+        if (!float.TryParse(normalisedText, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedWidth) ||
+            float.IsNaN(parsedWidth) || float.IsInfinity(parsedWidth))
+        {
+            error = "Not a number";
+            return false;
+        }
+
+        if (parsedWidth < _minTextWidth || parsedWidth > _maxTextWidth)
+        {
+            error = "Width must be " + FormatMillimetres(_minTextWidth) + " to " + FormatMillimetres(_maxTextWidth) + "mm";
+            return false;
+        }
+
+        widthInMm = parsedWidth;
+        return true;
     }
 
     private void UpdateWidthSliderUI(float sliderValue, bool isOn)
@@ -388,4 +481,59 @@
         _sliderMinusButton.interactable = sliderValue > _widthSlider.minValue;
         _sliderPlusButton.interactable = sliderValue < _widthSlider.maxValue;
     }
+
+    private void InitialiseWidthTextValidation()
+    {
+        if (_widthTextInput.textComponent != null)
+        {
+            _validWidthTextColor = _widthTextInput.textComponent.color;
+            _hasCapturedWidthTextColor = true;
+        }
+
+        _widthTextInput.onEndEdit.AddListener(OnWidthTextEndEdit);
+        SetWidthTextError(null);
+    }
+
+    private void SetWidthTextError(string error)
+    {
+        var hasError = !string.IsNullOrEmpty(error);
+
+        // The normal colour is only known once captured, so nothing is tinted before then.
+        if (_hasCapturedWidthTextColor && _widthTextInput.textComponent != null)
+        {
+            _widthTextInput.textComponent.color = hasError ? _invalidWidthTextColor : _validWidthTextColor;
+        }
+
+        if (_widthTextErrorText != null)
+        {
+            _widthTextErrorText.gameObject.SetActive(hasError);
+            _widthTextErrorText.SetText(hasError ? error : string.Empty);
+        }
+    }
+
+    private void RestoreWidthSelectionIndicators()
+    {
+        var tool = _toolManager.EquippedTool;
+
+        _widthSliderToggle.SetIsOnWithoutNotify(tool != null && tool.ToolWidthType == LayoutTool.WidthType.Slider);
+        _widthTextToggle.SetIsOnWithoutNotify(tool != null && tool.ToolWidthType == LayoutTool.WidthType.Text);
+
+        for (int i = 0; i < _instantiatedToolWidthToggles.Count; i++)
+        {
+            _instantiatedToolWidthToggles[i].SetIsOnState(tool != null &&
+                                                          tool.ToolWidthType == LayoutTool.WidthType.Preset &&
+                                                          i == tool.CurrentWidthIndex);
+        }
+    }
+
+    private string FormatWidthText(float storedWidth)
+    {
+        // e.g. 0.0125 shows as "12.5", which TryParseWidthText reads back to the same width.
+        return FormatMillimetres(storedWidth * CONVERT_TO_MM_VALUE);
+    }
+
+    private static string FormatMillimetres(float millimetres)
+    {
+        return millimetres.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
